Saving changes to an existing interest without a department wipes the department already recorded on its contact, even though validation has just used that recorded department. The interest and the contact are also saved independently, so a failure on the second leaves the first already changed.

An update that gives no department should leave the contact's department alone, and one that gives a department should still set it. Both records should change together or not at all. Errors should reach callers as they do today. Insert and update should also share one set of preparation and validation rules, so they cannot drift apart.

The update path disagrees with itself about what a missing department means. At the start of `UpdateRegistroInteresse`, when `model.Departamento` is null, the local `departamento` falls back to `dep_contato`, the value just read from the contact, and that resolved number goes to `ValidaDadosInteresse`. At the end, the statement on `CAC_CONTATO` binds `model.Departamento` as it came, with no condition around it. The check is made against one department and the write stores another, or rather stores none.

With values: the contact sits in department 3 and the model arrives with `Departamento` null. Under the present lines validation receives 3 and passes judgement on 3, then the contact row is set to null. The user changed, say, a quantity on the interest, and the contact lost its department as a side effect. Under the new lines validation still receives 3, the interest is written, and the contact stays in 3 because no statement touches it.

The second weakness is in the same tail. `ExecuteCommand` writes the interest, then `Execute` writes the contact, and neither receives a transaction. The method's own summary says as much. If the wanted quantity goes from 1 to 2 and the contact statement then throws, the caller sees an error while the interest already holds 2. With both statements in one transaction, the same failure rolls the interest back to 1, and the error means that nothing was saved.

For the null case I could bind the resolved `departamento` instead of the model's value. It would store 3 over 3 in the example and look harmless. But the fallback was read earlier and outside any transaction, so writing it back could overwrite a department that somebody else changed in between. A contact with no department would probably also be read as 0 and then have 0 stored. Skipping the statement when nothing was supplied is simpler and invents no value.

When a department is supplied, I keep the update's present rule, not the insert's. The comment in the insert says its contact row is rewritten only after a comparison with the value read first, while the update makes no such comparison. If I copied that here, a contact at 0 given department 5 might stop receiving it, and today it does receive 5. So the condition is only that `model.Departamento` is not null. Contact in 3 with 5 supplied ends in 5, and contact at 0 with 5 supplied ends in 5, both as now.

This does take one ability away: a caller can no longer clear a contact's department by sending null to the update. I accept that, because the model has no way to tell "left out" from "cleared", and the code before the write already reads null as "left out". The two controllers that call the update pass just the model and the interest number, so they have no separate way to express a deliberate clearing either. If clearing is ever needed, it deserves an explicit request of its own.

On failure I roll back and use a bare `throw`. The insert path wraps its failures in its own exception type, and copying that would make the two look more alike, but it would change the type and text that callers of the update receive now. Nothing in the problem calls for that. A bare `throw` also keeps the stack trace, so the only difference on failure is the state of the database.

The two paths repeat the same opening: choose the department, normalise the new-or-used flag for one brand, validate, then check that the model exists. They differ only in the interest number and in the last argument of `ValidaDadosInteresse`, false for insert and true for update. The department mismatch is the sort of fault that creeps in when two copies of a rule are tended apart. I therefore want one private method, `PreparaInteresse`, that takes the model, the number, the contact's department and that flag, and have both paths call it.

I leave the reading of the contact's department outside that method. The insert needs `dep_contato` again for its later comparison, and it also reads it before it takes the next number. Passing the value in keeps that order and avoids a second query. On the insert the number is still taken before validation, so a rejected insert still does not use the number it took, just as its comment describes.

The order of checks inside the shared method has to match what each path does today: the flag is normalised first, then `ValidaDadosInteresse` runs, then `ModeloExiste`. If both checks would fail, the caller should keep seeing the first one. The missing-model message and its 412 status stay as they stand. The flag rule is also the same on both sides: for the brand concerned, 'X' becomes 'N' and 'U' stays 'U', and because the model itself is changed, the later statements see the normalised value.

Where the transaction begins matters too. I open it only after preparation has finished, as the insert does, so a validation error has nothing to roll back and no transaction is held while the checks run their own reads. The text of the interest statement is built before that point, which is harmless because it touches no data. Inside the `try`, both commands must receive the `transaction` object. The insert already passes it to `ExecuteCommand` and `Execute` in the same position, so I rely on no new call shape.

One thing I deliberately leave alone is an interest number that matches no row. The update does not look at the affected count today, and with a department supplied it goes on to write the contact. That may deserve a decision, but it would bring in a new error or a new silent outcome that callers have not had before. It is a separate question from losing a department or half-saving a change.

The comments need care, since several describe exactly what changes. The summary that announces the absence of a transaction becomes false, as does the remark that the contact statement runs on every update. The insert's explanations of the department choice and of the flag belong with the shared method. The overview at the top should also say that each path writes inside one transaction, because that is the promise a reader will look for first.

Tests should pin the contact row more than the interest row. A contact in 3 updated with null stays in 3, with 5 it becomes 5, and a contact at 0 with 5 becomes 5. A contact statement forced to fail must leave the interest with its old quantity and let the original exception through unchanged. An unknown model must still give the 412 on both paths with nothing written. For the shared preparation, one case per path should confirm that validation receives false on insert and true on update, because swapping that flag is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * filter object. The second class inserts, updates and deletes interest rows and keeps the
  * contact's DEPARTAMENTO in step. It also reads a client's vehicles and interests. Insert and
  * update first resolve the department, normalise VeiNovoUsado when ObterMarca returns "VW", and
- * validate through AgendaInteresseModulo before writing.
+ * validate through AgendaInteresseModulo before writing. Each then writes the interest and the
+ * contact inside one transaction.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -229,39 +230,15 @@
             FuncoesGerais fucUtil = new FuncoesGerais();
 
             var ctModuloBase = new CentralTelefonicaModulo();
-            var ctModuloInteresse = new AgendaInteresseModulo();
-
-            var RevendaModulo = new GerRevendaModulo();
             // Read before any transaction starts. It is both the fallback department and the value
             // compared later to decide whether the contact row is rewritten.
             int dep_contato = GetDepartamentoInteresse(model.Empresa, model.Revenda, model.Contato);
             // The number is taken before validation and before the transaction. If validation
             // throws, this method does not use the number.
             int novoInteresse = fucUtil.BuscaProximoNumero(1, 1, "CAC_INTERESSE", "INTERESSE", 1, "", 0);
-            int departamento = dep_contato;
-
-            // An explicit department wins. For example, with the contact in 3 and
-            // model.Departamento 5, validation receives 5.
-            if (model.Departamento != null)
-                departamento = (int)model.Departamento;
-
-            // Only when the revenda's brand is "VW": any flag other than 'U' becomes 'N', so 'X'
-            // or '\0' turns into 'N'. For other brands the value is kept as given.
-            if ((RevendaModulo.ObterMarca(model.Empresa, model.Revenda)) == "VW")
-            {
-                if (model.VeiNovoUsado != 'U')
-                    model.VeiNovoUsado = 'N';
-                else
-                    model.VeiNovoUsado = 'U';
-            }
-
-            // The last argument is false here and true on the update path. Both checks run before
+            // The last argument is false here and true on the update path. The checks run before
             // the transaction begins, so an exception from them leaves nothing to roll back.
-            ctModuloInteresse.ValidaDadosInteresse(model.Empresa, model.Usuario, novoInteresse, departamento, model.VeiModeloNome,
-                                                   model.VeiNovoUsado, model.VeiPrevisaoCompra, false);
-
-            if (!ctModuloInteresse.ModeloExiste(model.Empresa, model.VeiModeloNome))
-                throw new BeltaroException("O Modelo informado deve ser válido.", null, 412);
+            PreparaInteresse(model, novoInteresse, dep_contato, false);
 
             // Statements that receive this transaction object join it. Commit and rollback are
             // later called on DbContext without it.
@@ -348,22 +325,20 @@
         }
 
         /// <summary>
-        /// No transaction here. The interest row and the contact row are written as two separate
-        /// commands, in that order.
-        /// </summary>
-        public void UpdateRegistroInteresse(VeiAtendimentoInteresseModel model, int interesse)
+        /// Common first step of insert and update, run before either begins its transaction. For
+        /// the brand tested below, any VeiNovoUsado other than 'U' becomes 'N' on the model itself,
+        /// so 'X' or '\0' turns into 'N'; for other brands the value is kept as given. alteracao is
+        /// false on the insert path and true on the update path.
+        /// </summary>
+        private void PreparaInteresse(VeiAtendimentoInteresseModel model, int interesse, int dep_contato, bool alteracao)
         {
             var RevendaModulo = new GerRevendaModulo();
-
-            int dep_contato = GetDepartamentoInteresse(model.Empresa, model.Revenda, model.Contato);
-            int departamento;
-
-            // Same precedence as the insert path: an explicit department overrides the contact's
-            // current one.
+            int departamento = dep_contato;
+
+            // An explicit department wins. For example, with the contact in 3 and
+            // model.Departamento 5, validation receives 5.
             if (model.Departamento != null)
                 departamento = (int)model.Departamento;
-            else
-                departamento = dep_contato;
 
             if ((RevendaModulo.ObterMarca(model.Empresa, model.Revenda)) == "VW")
             {
@@ -374,12 +349,23 @@
             }
 
             var ctModuloInteresse = new AgendaInteresseModulo();
-            // The last argument is true here, and the existing interesse number is passed for
-            // validation.
-            ctModuloInteresse.ValidaDadosInteresse(model.Empresa, model.Usuario, interesse, departamento, model.VeiModeloNome, model.VeiNovoUsado, model.VeiPrevisaoCompra, true);
+            ctModuloInteresse.ValidaDadosInteresse(model.Empresa, model.Usuario, interesse, departamento, model.VeiModeloNome,
+                                                   model.VeiNovoUsado, model.VeiPrevisaoCompra, alteracao);
 
             if (!ctModuloInteresse.ModeloExiste(model.Empresa, model.VeiModeloNome))
                 throw new BeltaroException("O Modelo informado deve ser válido.", null, 412);
+        }
+
+        /// <summary>
+        /// The interest row and the contact row are written in one transaction, in that order. The
+        /// contact is written only when the model brings a department.
+        /// </summary>
+        public void UpdateRegistroInteresse(VeiAtendimentoInteresseModel model, int interesse)
+        {
+            int dep_contato = GetDepartamentoInteresse(model.Empresa, model.Revenda, model.Contato);
+
+            // The existing interesse number is passed for validation.
+            PreparaInteresse(model, interesse, dep_contato, true);
 
             // interesse is an int interpolated into the WHERE clause. EMPRESA, REVENDA and CONTATO
             // of the row are also overwritten from the model.
@@ -390,16 +376,33 @@
                       PLACA_VEI_INTERESSE = :PlacaVeiInteresse, CATEGORIA_INTERESSE = :CategoriaInteresse, COMBUSTIVEL = :VeiCombustivel, Ano = :Ano
                       WHERE INTERESSE = {interesse} ";
 
-            DbContext.ExecuteCommand(sqlUpdateInteresse, model);
-
-            // Unlike the insert path, this runs on every update. It binds model.Departamento as
-            // given, not the resolved departamento, and makes no comparison with dep_contato.
-            sqlUpdateInteresse = @"UPDATE CAC_CONTATO SET DEPARTAMENTO = :Departamento
-                                     WHERE EMPRESA = :Empresa
-                                       AND REVENDA = :Revenda
-                                       AND CONTATO = :Contato";
-
-            DbContext.Execute(sqlUpdateInteresse, new { model.Departamento, model.Empresa, model.Revenda, model.Contato });
+            var transaction = DbContext.BeginTrasaction();
+
+            try
+            {
+                DbContext.ExecuteCommand(sqlUpdateInteresse, model, transaction);
+
+                // A null department means none was supplied, so the contact keeps its own. Unlike
+                // the insert path, there is no comparison with dep_contato: contact 0 with model 5
+                // is updated to 5.
+                if (model.Departamento != null)
+                {
+                    string sqlUpdateContato = @"UPDATE CAC_CONTATO SET DEPARTAMENTO = :Departamento
+                                                 WHERE EMPRESA = :Empresa
+                                                   AND REVENDA = :Revenda
+                                                   AND CONTATO = :Contato";
+
+                    DbContext.Execute(sqlUpdateContato, new { model.Departamento, model.Empresa, model.Revenda, model.Contato }, transaction);
+                }
+
+                DbContext.CommitTransaction();
+            }
+            catch
+            {
+                // Rethrown as it came, without the wrapping done on the insert path.
+                DbContext.RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
